The level 5 stone drop reacts to tilts that were not made at the stop. A tilt made before the truck reaches a stop is remembered, so the stone drops the moment the stop is entered. A slider left at -25 or lower while driving also drops every following stone automatically. After a stone drops, its stop's flag stays raised, so later tilts keep replaying that stop. Each stone should drop only when the player tilts the dumper while the truck waits at that stop, and only once.

Today the sequence rests on five private flags, chk1 to chk5, and a latch, dumper_tilted. Entering a stop trigger freezes the player, shows the hand, hides the matching cube and raises that stop's flag. It also clears the flags of the lower stops. Every frame, Update sets dumper_tilted to true whenever dumper_slider.value is -25 or less. When level_number is 5, Stone_Activate then checks the flags in order 1 to 5. The first raised flag that meets the latch drops its stone, releases the player, hides the hand, deactivates the stop trigger and clears the latch.

Three things go wrong. First, the latch is set whether or not any stop is waiting. If the player tilts the dumper before reaching stop1, no branch consumes the latch, so it stays true. On entering stop1, the next Update finds chk1 and the latch both true and drops stone 1 at once, without any tilt at the stop.

Second, no drop ever lowers its flag. After stone 1 falls, chk1 is still true. Any later tilt, even one made while driving toward stop2, runs branch 1 again. It re-activates ston1, sets isKinematic to false and hides the hand. This is mostly invisible, but it shows that the flags do not say which stop is actually waiting.

Third, the latch only measures where the slider is, not whether it moved. Take a player who drops stone 1 and drives on with the slider still at -30. Every frame, branch 1 replays. On entering stop2, the trigger sets chk2, clears chk1 and freezes the truck. In the next Update the slider is still at -30, so the latch is set and branch 2 drops stone 2 and releases the truck straight away. The same happens at every remaining stop. Under the new logic, stone 1 drops and the waiting stop resets to none. The slider stays down, so no fresh tilt is seen at stop2. The truck waits until the player raises the slider above -25 and lowers it again, and only then does stone 2 drop.

The root cause is that five parallel booleans stand in for one fact, which stop the truck is waiting at, if any. I will replace them with a single int, current_stop, where 1 to 5 means that stop is waiting and 0 means no stone is due. Entering stopN sets it to N. A drop sets it back to 0, so each stop serves its stone exactly once. Stone_Activate no longer needs five near-identical branches. Two arrays, built in Start from the existing ston1–ston5 and one–five fields, let the stop number pick its stone and trigger. The public fields keep their names and stay the inspector-facing surface, so the scene wiring is untouched.

An alternative the code itself suggests is to keep the five flags and add a "chkN = false" to each drop branch. That fixes the replaying, but not the latch picked up before a stop, nor the held-down slider. It would also leave the fiddly "clear only the lower flags" bookkeeping in every trigger block. A single number removes that bookkeeping entirely, and it makes "waiting at a stop" a value the tilt check can read.

For the tilt itself, I want a fresh movement at the stop rather than a position. I will add dumper_was_down, which records whether the slider was at -25 or less in the previous frame. Update then sets dumper_tilted only when the slider is down now, was not down last frame, and current_stop is not 0. A slider already held down when the truck arrives does not count; it has to come up above -25 and go down again. A tilt made on the road, with no stop waiting, is simply ignored rather than remembered. The comment "Called after the tilt latch so a drop can happen in the same frame" stays true, because Stone_Activate still follows the latch in Update.

Frame order matters here. OnTriggerEnter runs in the physics step before Update in the same frame. If the slider is lowered in the very frame the stop is entered, the crossing is seen with current_stop already set, and it counts. That seems fair, since the movement happened as the truck arrived. dumper_was_down starts false. A slider that sits at -25 or below when the scene loads therefore registers a crossing on the first frame, but with no stop waiting it is ignored. From then on the player must lift and lower it at stop1.

One behaviour changes by design. Before, entering a stop cleared only the lower flags, so a higher flag could survive. Say a truck somehow entered stop3 and then stop1 without dropping. Both chk1 and chk3 were up, but every tilt went to branch 1 first, so stone 3 never dropped. Now entering a stop replaces whatever was waiting, so only stop1 waits. In practice this should hardly arise, because a stop freezes the truck by making its rigidbody kinematic, and it probably cannot reach another trigger until released. Still, the stop just entered is the one the truck is at, so it should be the one served.

Level gating stays as it is. The stop triggers still freeze the player, show the hand, hide the cube and record the stop whatever level_number holds. The script sits on the Truck object, and other level scripts probably rely on the same triggers there, so I leave that alone. Only Stone_Activate checks level 5. In another level, a tilt at a stop may leave dumper_tilted set with nothing to consume it. That is no different from today's latch, and it has no visible effect because no stone drops outside level 5.

The comments need care. The header says a stop "raises its chk flag" and that a tilt to -25 or less "then" drops the stone. Both become inaccurate, so I will reword them to describe the waiting stop and the fresh tilt. The doc comment on dumper_tilted, which says it stays true from the moment the slider reaches -25 until a stone drops, must also change. So must the stop2 remark about raising a flag and clearing only the lower ones, and the Stone_Activate comment about checking stones in order 1 to 5. The comment inside the drop about releasing the car stays.

Inside the drop, the order of effects stays the same as the old branches: activate the stone, release the rigidbody, hide the hand, clear the latch, deactivate the stop trigger. Resetting current_stop to 0 is added last. The point-zone logic in OnTriggerStay and the timer it accumulates are not touched. Start still sets Time.timeScale to 1 and still resets the latch. It now also resets current_stop and dumper_was_down, and builds the two arrays.

A play-mode test with level_number set to 5 should pin down several cases. With the slider at -30 before stop1 and then raised back to 0, entering stop1 keeps the truck kinematic and ston1 inactive. Lowering the slider to -25 then drops ston1 and releases the truck; the boundary value of exactly -25 must count. Holding the slider at -30 from stop1 into stop2 must leave ston2 inactive and the truck frozen until the slider goes above -25 and back down. After a drop, further tilts while driving must not re-run anything. With level_number set to anything else, a stop must still freeze the player and show the hand, and no stone may drop.

@@ -1,9 +1,9 @@
 /*
  * Runs the same stone-dumping sequence for level 5. The point-zone camera switch and the stone
  * drops only act when PlayerPrefs level_number is 5, but the stop1–stop5 triggers set their flags
- * whatever that key holds. A stop freezes the player and raises its chk flag. A slider tilt to -25
- * or less then drops the matching stone and frees the player. Unlike level 1, Start leaves hand
- * and cube in whatever state the scene sets.
+ * whatever that key holds. A stop freezes the player and becomes the stop waiting for a tilt. Moving
+ * the slider down to -25 or less while waiting there drops that stop's stone once and frees the
+ * player. Unlike level 1, Start leaves hand and cube in whatever state the scene sets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,12 +56,20 @@
 
     public Slider dumper_slider;
 
-    // chk is for checking the number
-    bool chk1, chk2, chk3, chk4, chk5;
-    /// <summary>
-    /// Stays true from the moment the slider reaches -25 until a stone drops.
+    /// <summary>
+    /// Number of the stop the truck is waiting at (1 to 5), or 0 while no stone is due.
+    /// </summary>
+    int current_stop;
+    // ston1–ston5 and one–five in stop order, so a stop number picks its stone and trigger.
+    GameObject[] stones;
+    GameObject[] stop_triggers;
+    /// <summary>
+    /// Set when the slider goes down to -25 or less while a stop is waiting; cleared when the
+    /// stone drops.
     /// </summary>
     bool dumper_tilted;
+    // Whether the slider was at -25 or less in the previous frame, so only a fresh tilt counts.
+    bool dumper_was_down;
     /// <summary>
     /// Time spent in the point zone. It keeps its value after the car leaves, so separate stays add
     /// up.
@@ -73,12 +81,11 @@
     {
         // Play starts at normal speed regardless of the scale left by the previous scene.
         Time.timeScale = 1;
-        chk1 = false;
-        chk2 = false;
-        chk3 = false;
-        chk4 = false;
-        chk5 = false;
+        current_stop = 0;
         dumper_tilted = false;
+        dumper_was_down = false;
+        stones = new GameObject[] { ston1, ston2, ston3, ston4, ston5 };
+        stop_triggers = new GameObject[] { one, two, three, four, five };
 
     }
 
@@ -89,10 +96,14 @@
         // value: -40 gives about -40 degrees.
         Dumper_Trolly.transform.localRotation = Quaternion.Euler(Dumper_Trolly.transform.rotation.x + dumper_slider.value, Dumper_Trolly.transform.rotation.y, Dumper_Trolly.transform.rotation.z);
 
-        if (dumper_slider.value <= -25)
+        bool dumper_down = dumper_slider.value <= -25;
+        // Only a tilt made while the truck waits at a stop counts; a slider already held down when
+        // the stop is reached has to be raised above -25 and lowered again.
+        if (dumper_down && !dumper_was_down && current_stop != 0)
         {
             dumper_tilted = true;
         }
+        dumper_was_down = dumper_down;
 
         // Called after the tilt latch so a drop can happen in the same frame.
         Stone_Activate();
@@ -139,7 +150,8 @@
             Player.GetComponent<Rigidbody>().isKinematic = true;
             hand.SetActive(true);
 
-            chk1 = true;
+            // Entering a stop makes it the one waiting for a tilt, replacing any earlier stop.
+            current_stop = 1;
 
 
             cube1.SetActive(false);
@@ -152,10 +164,7 @@
             Player.GetComponent<Rigidbody>().isKinematic = true;
             hand.SetActive(true);
 
-            // Raising a stop's flag clears only the lower ones: entering stop2 sets chk2 and
-            // clears chk1.
-            chk2 = true;
-            chk1 = false;
+            current_stop = 2;
 
             cube2.SetActive(false);
         }
@@ -164,9 +173,7 @@
             Debug.Log("collider 3");
             Player.GetComponent<Rigidbody>().isKinematic = true;
             hand.SetActive(true);
-            chk3 = true;
-            chk1 = false;
-            chk2 = false;
+            current_stop = 3;
 
             cube3.SetActive(false);
         }
@@ -177,10 +184,7 @@
             hand.SetActive(true);
 
 
-            chk4 = true;
-            chk1 = false;
-            chk2 = false;
-            chk3 = false;
+            current_stop = 4;
 
             cube4.SetActive(false);
         }
@@ -191,11 +195,7 @@
             hand.SetActive(true);
 
 
-            chk5 = true;
-            chk1 = false;
-            chk2 = false;
-            chk3 = false;
-            chk4 = false;
+            current_stop = 5;
             cube5.SetActive(false);
         }
 
@@ -204,61 +204,19 @@
     {
         if (PlayerPrefs.GetInt("level_number") == 5)
         {
-            // Stones are checked in order 1 to 5, and the first branch taken clears dumper_tilted,
-            // so later branches are skipped for that tilt.
-            if (chk1 == true && dumper_tilted == true)
+            // Only the stop the truck is waiting at can drop a stone; the drop clears it, so each
+            // stop drops its stone once.
+            if (current_stop != 0 && dumper_tilted == true)
             {
-                ston1.SetActive(true);
+                stones[current_stop - 1].SetActive(true);
                 // The car is released to drive on to the next stop.
                 Player.GetComponent<Rigidbody>().isKinematic = false;
                 hand.SetActive(false);
 
                 dumper_tilted = false;
-                one.SetActive(false);
+                stop_triggers[current_stop - 1].SetActive(false);
+                current_stop = 0;
             }
-            if (chk2 == true && dumper_tilted == true)
-            {
-                ston2.SetActive(true);
-                Player.GetComponent<Rigidbody>().isKinematic = false;
-                hand.SetActive(false);
-
-
-                dumper_tilted = false;
-
-                two.SetActive(false);
-
-
-            }
-            if (chk3 == true && dumper_tilted == true)
-            {
-                ston3.SetActive(true);
-                Player.GetComponent<Rigidbody>().isKinematic = false;
-                hand.SetActive(false);
-
-                dumper_tilted = false;
-
-                three.SetActive(false);
-            }
-            if (chk4 == true && dumper_tilted == true)
-            {
-                ston4.SetActive(true);
-                Player.GetComponent<Rigidbody>().isKinematic = false;
-                hand.SetActive(false);
-
-                dumper_tilted = false;
-
-                four.SetActive(false);
-            }
-            if (chk5 == true && dumper_tilted == true)
-            {
-                ston5.SetActive(true);
-                Player.GetComponent<Rigidbody>().isKinematic = false;
-                hand.SetActive(false);
-
-                dumper_tilted = false;
-
-                five.SetActive(false);
-            }
         }
 
 
